The order detail carries all of its times as raw text: the order's creation, payment, modification, delivery, receipt and completion times, each payment term's pay time, and each rating's publish time. The classes themselves admit that nothing parses them, so anyone who wants to compare, sort or display these times has to write their own parser. Comparing the strings as text gives wrong answers when offsets differ. The order detail should offer each of these times as a real point in time. An empty or unreadable value should come back as absent, and the raw strings and what gets serialized must not change.

Today every time on the order detail is a string property. In BaseInfo that means allDeliveredTime, createTime, modifyTime, payTime, receivingTime and completeTime. TradeTermsItem has payTime and OrderReateItem has publishTime. The comment above createTime says plainly that nothing parses these fields, so comparing or sorting needs parsing first. The header calls the classes nested properties with no logic. Every caller that cares about time therefore has to carry its own parsing code. That code is easy to get subtly wrong, and it will be repeated in every place that reads an order.

The compact form these times arrive in makes the problem concrete. It is a run of digits for year, month, day, hour, minute, second and milliseconds, followed by an offset such as +0800. Take "20180614102942000+0800" and "20180614093000000+0700". Compared as text, the first sorts after the second because "10" beats "09" at the hour position. As instants, though, the first is 02:29:42 UTC and the second is 02:30:00 UTC, so the second is actually later. Ordinal string comparison happens to work only while every value shares one offset and one digit count, and nothing in the type guarantees either.

I want the parsed values to live next to the fields they come from, so a caller can ask the BaseInfo for its create time or the payment term for its pay time directly. The raw strings stay untouched as the source of truth. The return type should be DateTimeOffset? rather than DateTime. The offset is part of the value, and a DateTimeOffset compares by instant, which is exactly what sorting needs. The nullable wrapper covers fields that are missing or empty and text that cannot be read. Throwing would be wrong for a read of a reply field, because many of these times are legitimately absent. payTime is empty on an unpaid order, and completeTime is empty on an open one.

The obvious alternative is to change the string properties themselves into DateTimeOffset?. I rule that out. The response class exposes AlibabaTradeDetailDomain as result, and whatever deserializes the reply fills these properties from the wire text. Changing their types would change what the deserializer must do and break every caller that reads the strings today. Another option that the code itself suggests is to add read-only parsed properties beside the strings. A JSON serializer would then pick them up and emit extra fields whenever someone serializes a response or a stored detail, which changes a format other code may rely on. So I use plain methods: GetCreateTime, GetPayTime and so on in BaseInfo, GetPayTime in TradeTermsItem, and GetPublishTime in OrderReateItem. Methods are invisible to serializers, they add nothing to the shape of the data, and the Get prefix keeps them from colliding with the lower-case property names.

The parsing itself belongs in one place, a small static helper that all eight accessors delegate to. It first counts the leading ASCII digits. I check against '0' through '9' explicitly rather than using char.IsDigit, because that would also accept other Unicode digit characters that ParseExact then rejects. If there are exactly 17 digits, I read them with the invariant format yyyyMMddHHmmssfff. If there are exactly 14, I read them with yyyyMMddHHmmss, which covers a value sent without milliseconds. Whatever follows must be either nothing or a five-character offset of a sign, two hour digits and two minute digits.

The offset needs care, because the DateTimeOffset constructor throws when the offset exceeds fourteen hours. So I accept hours only up to 14, minutes only up to 59, and nothing past +14:00 or -14:00, and I return null instead of risking that exception. A compact value with no offset at all is taken as UTC. I state that in the helper's comment so it is a documented choice and not an accident. The local part parsed with DateTimeStyles.None comes back with an unspecified kind. The constructor accepts that together with any valid offset, so no local-zone conversion creeps in.

Text that does not begin with 14 or 17 digits goes to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. That means an ISO style value such as "2018-06-14T10:29:42+08:00" or "2018-06-14 10:29:42" still reads, the second one as UTC. The invariant culture matters here. The machine's culture must not decide whether "06/07" means June or July. Anything else comes back as null, including a compact value that has the right digit count but an impossible date, such as month 13, or a bad suffix like "+08".

Under the new methods, the first example gives a DateTimeOffset of 2018-06-14 10:29:42 at +08:00 and the second gives 2018-06-14 09:30:00 at +07:00. Comparing them says the second is later, which matches the real instants. An empty payTime gives null from GetPayTime, and so does a null one. A whitespace-only value is treated the same way, because I test with IsNullOrWhiteSpace and trim before looking at the digits, so stray padding around a valid value does not make it unreadable.

Several comments become false or incomplete and need mending. The header's "with no logic" is no longer true. It should say that the only logic is reading the time strings into DateTimeOffset values on request, while the strings themselves stay as text. The comment over createTime should keep its point that the properties are plain strings, and should now point to the accessor methods for comparing or sorting instead of telling callers to parse first. The TradeTermsItem comment, which says payTime is text like the BaseInfo times, gets the same note about its accessor.

Nothing else changes. No property is renamed, retyped or removed, and the constructor of AlibabaTradeDetailDomain stays. Defaults stay as the existing comments describe: null for objects and lists, and zero or false for value types. The helper needs System for DateTimeOffset and TimeSpan and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings join the existing System.Collections.Generic. The test helper that returns an AlibabaTradeDetailDomain, and the result property on the response, compile exactly as before.

The helper is a public static class because callers may have their own time strings from other replies, for example list queries, that use the same compact form. Calling it directly is more useful than routing every value through a domain object. It stays in the same namespace as the other domain classes so no caller needs a new using.

A test should pin down the compact form with and without milliseconds, and with positive, negative and missing offsets. It should check that "20180614102942000+0800" yields an instant equal to 02:29:42 UTC, and that the two example values order correctly. It should also cover the rejection cases: null, empty, whitespace, a 17-digit value with month 13, an offset of "+1500", and a trailing "+08". Each of these should return null and never throw. One ISO style value should confirm the fallback path. On the domain side, a BaseInfo with createTime set and payTime unset should return a value from GetCreateTime and null from GetPayTime.

Finally, I keep the helper free of caching and free of any global state. Parsing a string this short is cheap, and each call depends only on its input, so repeated calls on the same object always agree with whatever the string property holds at that moment. That matters because these classes stay mutable and a caller may well reassign the strings after deserialization.

@@ -1,10 +1,13 @@
 /*
- * Classes mirroring an order-detail reply as nested properties with no logic.
+ * Classes mirroring an order-detail reply as nested properties. The only logic is reading the
+ * time strings, which stay as text, into DateTimeOffset values on request through AlibabaTime.
  * AlibabaTradeDetailDomain holds one BaseInfo, the delivery address, the order lines, the payment
  * terms and the rating info. BaseInfo in turn nests both contacts and the receiver. List and
  * object properties stay null and value-typed ones stay zero or false until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlibabaSDK.Domain
 {
@@ -56,8 +59,8 @@
         public string businessType { get; set; }
         public string buyerID { get; set; }
         /// <summary>
-        /// Every time field in BaseInfo is a plain string; nothing here parses them, so comparing
-        /// or sorting times needs parsing first.
+        /// Every time field in BaseInfo is a plain string as received. For comparing or sorting
+        /// use the Get...Time methods below, which parse them into DateTimeOffset values.
         /// </summary>
         public string createTime { get; set; }
         public string refundId { get; set; }
@@ -104,6 +107,40 @@
         public string completeTime { get; set; }
         public decimal sumProductPayment { get; set; }
         public bool stepPayAll { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the time strings above. Each returns null when its field is empty or
+        /// cannot be read, so the raw string stays the source of truth.
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return AlibabaTime.Parse(createTime);
+        }
+
+        public DateTimeOffset? GetModifyTime()
+        {
+            return AlibabaTime.Parse(modifyTime);
+        }
+
+        public DateTimeOffset? GetPayTime()
+        {
+            return AlibabaTime.Parse(payTime);
+        }
+
+        public DateTimeOffset? GetAllDeliveredTime()
+        {
+            return AlibabaTime.Parse(allDeliveredTime);
+        }
+
+        public DateTimeOffset? GetReceivingTime()
+        {
+            return AlibabaTime.Parse(receivingTime);
+        }
+
+        public DateTimeOffset? GetCompleteTime()
+        {
+            return AlibabaTime.Parse(completeTime);
+        }
     }
     /// <summary>
     /// Delivery address of the order as the buyer gave it.
@@ -157,10 +194,16 @@
         public string payTime { get; set; }
         public string payWay { get; set; }
         /// <summary>
-        /// phase is a long and phasAmount a decimal; payTime is text, like the BaseInfo times.
+        /// phase is a long and phasAmount a decimal; payTime is text, like the BaseInfo times,
+        /// and GetPayTime reads it into a DateTimeOffset.
         /// </summary>
         public decimal phasAmount { get; set; }
         public long phase { get; set; }
+
+        public DateTimeOffset? GetPayTime()
+        {
+            return AlibabaTime.Parse(payTime);
+        }
 
     }
 
@@ -186,5 +229,94 @@
         public string posterNick { get; set; }
         public string publishTime { get; set; }
 
+        public DateTimeOffset? GetPublishTime()
+        {
+            return AlibabaTime.Parse(publishTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time strings carried by the order detail. The compact form is 14 digits for
+    /// year, month, day, hour, minute and second, or 17 with milliseconds, followed by an
+    /// optional offset such as +0800; without an offset the time is taken as UTC. Other text is
+    /// tried as an ordinary invariant date and time, also taken as UTC when it has no offset.
+    /// Empty or unreadable text gives null.
+    /// </summary>
+    public static class AlibabaTime
+    {
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 14 || digits == 17)
+            {
+                return ParseCompact(text, digits);
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static DateTimeOffset? ParseCompact(string text, int digits)
+        {
+            string format = digits == 17 ? "yyyyMMddHHmmssfff" : "yyyyMMddHHmmss";
+            DateTime local;
+            if (!DateTime.TryParseExact(text.Substring(0, digits), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            TimeSpan offset;
+            if (!TryParseOffset(text.Substring(digits), out offset))
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
+        }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (text.Length != 5 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
     }
 }
